The game details view repeats the same code in several places. The title, logo and screenshot click handlers each contain an identical nested chain that checks for a null path, checks that the file exists and then starts a process. The image loading repeats the same converter call three times. The parameter commit builds the same settings key prefix three times. Any change to how files are opened or keys are formed has to be copied to every spot. The handlers, image loading and stored settings keys should behave exactly as they do now, with no duplicated code.

The constructor wires three MouseUp handlers: one on lblGameTitle, one on imgGameLogo and one on imgGameScreenshot. Each handler first checks that game is not null. It then checks that the relevant filename property is not null, then that File.Exists returns true for it. Only then does it create a Process, set StartInfo.FileName to the path and call Start. The three bodies are the same except for which property they read: FilenameImageGamePic, FilenameImageGameLogo or FilenameImageScreenshot. That is three four-level nested blocks doing one job.

Load repeats a similar pattern. The logo branch and its fallback both write `(new ImageSourceConverter()).ConvertFrom(...) as ImageSource`, and the screenshot branch writes it a third time. In btnCommitParameters_Click, each of the TextBox, ComboBox and CheckBox branches rebuilds "PR.Game_" + game.gameID + ".param_". Each also casts the element to its concrete type just to read Tag, which every FrameworkElement already exposes.

None of this is a bug, but it invites drift. If someone later adds error handling around Process.Start, such as a missing file association, they have to remember all three handlers. If the key format is ever touched, three concatenations must stay in sync. The cause is plain copy-and-paste. Nothing in the handlers needs to differ beyond the path they pass on.

For the click handlers, I want a private static helper that takes a filename, does the null and existence checks, and starts the process. Each handler then shrinks to a null check on game and a single call with the right property. The null check on game has to stay inside the lambda and not move into the helper. The lambdas deliberately read the game field at click time, so they reflect whatever was last loaded or set through the Game property. Reading game.FilenameImageGamePic before the null check would throw whenever no game is loaded. So the helper takes only the path, and the guard on game stays where it is.

I considered a helper that takes a Func returning the path, or a single handler shared by all three controls that switches on sender. The Func version buys nothing over just calling the helper inside each lambda. The sender switch would tie the handler to control identities and make the wiring harder to read. A plain method that opens a path is the smallest thing that removes the repetition, and it says what it does.

I keep the explicit null test in the helper even though File.Exists returns false for null anyway. The existing comment on the title handler says nothing happens when the path is null or the file is missing, and the helper should state both conditions just as clearly. The helper also creates and starts the Process exactly as before, so the launched program and the exceptions it can throw are unchanged.

For images, a second small static helper wraps the converter call and the `as ImageSource` cast. I take a string parameter because the game's filename properties are already handed to File.Exists and StartInfo.FileName, so they are strings. RM.Util.fullFileName is probably also a string-returning path builder, since its result goes straight into the converter as a path. That still needs a glance when compiling.

I leave the logo's if/else structure as it is. I could collapse it with the null-coalescing operator, but that depends on both operands being exactly string. It would also change the shape of a branch whose comment explains the fallback to blank-background.png. Swapping only the conversion expressions keeps the comment accurate and the control flow visibly identical.

In the commit handler I compute the prefix once into a local before the loop and read element.Tag directly instead of through a cast. FrameworkElement.Tag is the same property that TextBox, ComboBox and CheckBox inherit. ((TextBox)element).Tag and element.Tag therefore return the same object, and calling ToString on it behaves the same, including throwing when a control has no Tag.

The value side stays as it is: Text for a TextBox, SelectedValue.ToString() for a ComboBox, IsChecked.ToString() for a CheckBox. The four type checks stay independent and in the same order, so the comment about an element being both stored and committed remains true. The RM_GameParam commit at the end of the loop is untouched.

Take an example: a game whose gameID is 7, with a TextBox tagged "speed" that contains "3". Today the key is "PR.Game_" + 7 + ".param_" + "speed", which is "PR.Game_7.param_speed", stored with value "3". Afterwards the prefix local holds "PR.Game_7.param_", and appending "speed" gives the same "PR.Game_7.param_speed" with the same value. The settings format that saved data depends on does not move.

A second example concerns the click path. Suppose a game is loaded whose FilenameImageGameLogo is null. Today a click on the logo passes the game check, fails the path check and does nothing. Afterwards the lambda passes the game check and calls the helper with null, which fails its first condition and returns. If the path is set but the file is gone, both versions stop at File.Exists. If no game is loaded, both versions stop at the game check without touching any property.

Nothing outside this class should notice. The event, the Load signature, the Game property and the private ENABLED method are unchanged. The two new helpers are private statics placed in their own region next to the existing ones. No comment becomes false. The title handler's remark still describes its behaviour, and the doc comment on btnCommitParameters_Click still describes the key layout exactly.

A test worth having loads a game with known parameter controls, triggers the commit and asserts the exact keys written to App.Settings. That pins the "PR.Game_<id>.param_<tag>" format. Separately, the file-opening helper can be exercised with a null path and a nonexistent path to confirm it returns without starting anything. The image helper can be checked to return a non-null ImageSource for the default blank background.

@@ -55,49 +55,19 @@
             lblGameTitle.MouseUp += (sender, e) => 
             {
                 if (game != null)
-                {
-                    if (game.FilenameImageGamePic != null)
-                    {
-                        if (File.Exists(game.FilenameImageGamePic))
-                        {
-                            Process proc = new Process();
-                            proc.StartInfo.FileName = game.FilenameImageGamePic;
-                            proc.Start();
-                        }
-                    }
-                }
+                    OpenFile(game.FilenameImageGamePic);
             };
 
             imgGameLogo.MouseUp += (sender, e) =>
             {
                 if (game != null)
-                {
-                    if (game.FilenameImageGameLogo != null)
-                    {
-                        if (File.Exists(game.FilenameImageGameLogo))
-                        {
-                            Process proc = new Process();
-                            proc.StartInfo.FileName = game.FilenameImageGameLogo;
-                            proc.Start();
-                        }
-                    }
-                }
+                    OpenFile(game.FilenameImageGameLogo);
             };
 
             imgGameScreenshot.MouseUp += (sender, e) =>
             {
                 if (game != null)
-                {
-                    if (game.FilenameImageScreenshot != null)
-                    {
-                        if (File.Exists(game.FilenameImageScreenshot))
-                        {
-                            Process proc = new Process();
-                            proc.StartInfo.FileName = game.FilenameImageScreenshot;
-                            proc.Start();
-                        }
-                    }
-                }
+                    OpenFile(game.FilenameImageScreenshot);
             };
         }
 
@@ -160,9 +130,9 @@
                 // Without a logo path, blank-background.png from the default images folder is
                 // shown instead.
                 if (game.FilenameImageGameLogo != null)
-                    imgGameLogo.Source = (new ImageSourceConverter()).ConvertFrom(game.FilenameImageGameLogo) as ImageSource;
+                    imgGameLogo.Source = ToImageSource(game.FilenameImageGameLogo);
                 else
-                    imgGameLogo.Source = (new ImageSourceConverter()).ConvertFrom(RM.Util.fullFileName(RM.Util.PathlocationDefaultimages, "blank-background.png")) as ImageSource;
+                    imgGameLogo.Source = ToImageSource(RM.Util.fullFileName(RM.Util.PathlocationDefaultimages, "blank-background.png"));
 
 
 
@@ -177,7 +147,7 @@
                 }
                 else
                 {
-                    imgGameScreenshot.Source = (new ImageSourceConverter()).ConvertFrom(game.FilenameImageScreenshot) as ImageSource;
+                    imgGameScreenshot.Source = ToImageSource(game.FilenameImageScreenshot);
 
                     if (game.PositioningGuideLineDistance > 0)
                     {
@@ -217,16 +187,18 @@
             {
                 // The type checks are independent, so an element can be both stored as a box value
                 // and committed as a parameter.
+                string keyPrefix = "PR.Game_" + game.gameID + ".param_";
+
                 foreach (FrameworkElement element in wrapPanelParameters.Children)
                 {
                     if (element is TextBox)
-                        App.Settings.setProperty("PR.Game_" + game.gameID + ".param_" + ((TextBox)element).Tag.ToString(), ((TextBox)element).Text);
+                        App.Settings.setProperty(keyPrefix + element.Tag.ToString(), ((TextBox)element).Text);
 
                     if (element is ComboBox)
-                        App.Settings.setProperty("PR.Game_" + game.gameID + ".param_" + ((ComboBox)element).Tag.ToString(), ((ComboBox)element).SelectedValue.ToString());
+                        App.Settings.setProperty(keyPrefix + element.Tag.ToString(), ((ComboBox)element).SelectedValue.ToString());
 
                     if (element is CheckBox)
-                        App.Settings.setProperty("PR.Game_" + game.gameID + ".param_" + ((CheckBox)element).Tag.ToString(), ((CheckBox)element).IsChecked.ToString());
+                        App.Settings.setProperty(keyPrefix + element.Tag.ToString(), ((CheckBox)element).IsChecked.ToString());
 
                     if (element.Tag is RM_GameParam)
                         ((RM_GameParam)element.Tag).Commit();
@@ -250,6 +222,33 @@
 
 
 
+        #region Helpers
+        /// <summary>
+        /// Opens the given file with its associated program; nothing happens if the path is null
+        /// or the file does not exist.
+        /// </summary>
+        private static void OpenFile(string filename)
+        {
+            if (filename != null && File.Exists(filename))
+            {
+                Process proc = new Process();
+                proc.StartInfo.FileName = filename;
+                proc.Start();
+            }
+        }
+
+        /// <summary>
+        /// Converts the given image path into an ImageSource.
+        /// </summary>
+        private static ImageSource ToImageSource(string filename)
+        {
+            return (new ImageSourceConverter()).ConvertFrom(filename) as ImageSource;
+        }
+        #endregion Helpers
+
+
+
+
         #region temporary methods
         /// <summary>
         /// Setting this only replaces the field; the displayed content changes only through Load.
